The album browser item and performer album group proxies can be refilled at any time, and each refill replaces the whole list. Code that works through a long list in pieces cannot tell whether two pieces came from the same contents, so it may repeat or miss entries. An empty list also looks the same whether it has never been filled or was filled with nothing.

Let callers of both proxies read a stretch of items and learn which fill it came from, and check the current fill without reading items. A stretch running past the end should come back short or empty; negative arguments should be rejected. Existing members and the Changed event keep behaving as they do.

Both proxies hold their elements in _backing, and Populate decides how a freshly decoded list gets there. On the first fill it simply assigns the new list. On later fills it calls WriteBarrier, assigns, and then fires the Changed event. The only thing that moves is the list reference. Nothing in the object records that a replacement has happened, so the sole trace of a refill is the event itself, and the first fill does not even leave that.

This matters to anyone who reads in pieces. Take a list holding A, B, C, D, E. A reader takes positions 0 and 1 and gets A and B. Then a refill arrives with X at the front, making X, A, B, C, D, E. The reader goes on to positions 2 and 3 and gets B and C. B has now been seen twice and X never, and under the present lines no value on the proxy differs in a way that reliably reveals it. The length happens to change here, but a refill that swaps one entry for another keeps the length and can still shift everything.

I want a small number that travels with the list. I add an int field, _fills, which goes up by one in both branches of Populate, right beside the assignment of _backing. FillCount exposes it, and ReadPage returns a run of items together with the number of the fill they belong to. In the example, ReadPage(0, 2) gives A, B and 1, and after the refill ReadPage(2, 2) gives B, C and 2. The mismatch tells the reader to start again.

Counting only the refills would be tempting, since those are the ones that fire Changed. It would leave a hole, though: _backing starts as an empty list, so a proxy that has never been filled and one whose first fill carried no items would both show an empty list and the number 0. Counting every fill separates them. Before any fill ReadPage(0, 10) gives an empty page and 0, and after an empty first fill it gives an empty page and 1.

The place of the increment in the later-fill branch is important. It has to come after WriteBarrier(false), just as the assignment does. Copy makes its clone with MemberwiseClone, which carries a plain int across by itself, so Copy needs no new line. WriteBarrier is probably what triggers Copy to keep the earlier state for other readers; if so, raising the number before that call would let the old list be paired with the new number. Placing it before FireEvent also means the state is complete by the time handlers are told.

ReadPage must take the number and the items from one state, otherwise it would only move the race inside the method. I therefore read both inside a single delegate passed to Read, from the same self. An out parameter cannot be captured by an anonymous delegate, so a local holds the number and is copied out afterwards. Offering FillCount alone and leaving callers to combine it with their own reads would need a check before and after every piece, which is easy to get wrong.

The bounds need care because a list can shrink between two pages. The start is clamped to the current length and the count to what remains after it. If the list falls to a single item and a caller asks for ReadPage(4, 2), the start becomes 1, zero items remain, and the result is an empty page with the new fill number. That is more useful than an exception, because the number explains why the page is empty. Subtracting the start instead of adding start and count also keeps a huge count from overflowing. Negative arguments are a caller's mistake, so they throw ArgumentOutOfRangeException.

The page is a new List made by GetRange, so a caller can sort or trim it without touching the mirrored contents. The number says which fill is current, not whether the contents differ: a refill with identical items still raises it. I state that in the comment, since comparing the elements would be a different feature with a cost on every fill.

I put the members on the two proxy classes and leave the DataList interface alone, because extending it would oblige any other implementer to follow. The price is that callers need the concrete type to reach them. The remoting code that creates these proxies, calls Populate and writes Count is unaffected, as no signature changes. The class comment claiming that only the element list changes after construction would become false, so it gets corrected too.

Tests should pin down, for both proxies, the number before any fill, after an empty first fill and after a refill with equal contents. They should also cover a page in the middle, one cut short by the end, one starting past the end and a negative argument of each kind. A last case should read FillCount from inside a Changed handler and expect the raised value, which also confirms the ordering in Populate.

@@ -5,7 +5,8 @@
  * followed by that many objects resolved through the context, then swaps the new list in. On fills
  * after the first, it calls WriteBarrier before the swap and raises the Changed event after it.
  * The public members read the list through the inherited Read helper, and every mutating list
- * member throws NotSupportedException.
+ * member throws NotSupportedException. Every fill is counted, and ReadPage hands out a run of items
+ * together with the number of the fill they came from.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Holds AlbumBrowserItem elements. Context and object id are fixed at construction, and only the
-/// element list changes afterwards.
+/// element list and its fill count change afterwards.
 /// </summary>
 public class Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy : SharedObject<Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy, RemotingThread>, IReferenceTypeProxy, System.IDataSource, Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumBrowserItem>, IList<Zalsabex.Broker.Api.AlbumBrowserItem>, ICollection<Zalsabex.Broker.Api.AlbumBrowserItem>, IEnumerable<Zalsabex.Broker.Api.AlbumBrowserItem> {
   internal Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy(IRemotingContext cx, long oid) {
@@ -35,6 +36,37 @@
   /// never edits it in place.
   /// </summary>
   List<Zalsabex.Broker.Api.AlbumBrowserItem> _backing=new List<Zalsabex.Broker.Api.AlbumBrowserItem>();
+  /// <summary>
+  /// Number of fills so far. Populate changes it only together with _backing.
+  /// </summary>
+  int _fills;
+
+  /// <summary>
+  /// 0 until the first fill, then one higher with every fill, even one that brings equal contents.
+  /// </summary>
+  public int FillCount {
+    get{
+      return Read(self=>self._fills);
+    }
+  }
+
+  /// <summary>
+  /// Copies up to count items from position start and reports the FillCount they belong to. Pages
+  /// with the same fill come from the same contents. A page past the end is short or empty.
+  /// </summary>
+  public List<Zalsabex.Broker.Api.AlbumBrowserItem> ReadPage(int start, int count, out int fill) {
+    if (start<0) throw new ArgumentOutOfRangeException("start");
+    if (count<0) throw new ArgumentOutOfRangeException("count");
+    // The delegate cannot capture an out parameter, so the number goes through a local.
+    var seen=0;
+    var page=Read(delegate(Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy self) {
+      seen=self._fills;
+      var first=Math.Min(start, self._backing.Count);
+      return self._backing.GetRange(first, Math.Min(count, self._backing.Count-first));
+    });
+    fill=seen;
+    return page;
+  }
 
   protected override Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy Copy() {
     var that=(Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_AlbumBrowserItem___Proxy)this.MemberwiseClone();
@@ -72,9 +104,11 @@
     // fire Changed after it, so handlers already see the new contents.
     if (initial) {
       _backing=t;
+      _fills++;
     } else {
       WriteBarrier(false);
       _backing=t;
+      _fills++;
       FireEvent<DataSourceChangedDelegate>(ChangedEvent, h=> h(this));
     }
   }
@@ -206,6 +240,33 @@
   readonly IRemotingContext _cx;
   readonly long _oid;
   List<Zalsabex.Broker.Api.PerformerAlbumsGroup> _backing=new List<Zalsabex.Broker.Api.PerformerAlbumsGroup>();
+  int _fills;
+
+  /// <summary>
+  /// 0 until the first fill, then one higher with every fill, even one that brings equal contents.
+  /// </summary>
+  public int FillCount {
+    get{
+      return Read(self=>self._fills);
+    }
+  }
+
+  /// <summary>
+  /// Copies up to count groups from position start and reports the FillCount they belong to. A page
+  /// past the end is short or empty.
+  /// </summary>
+  public List<Zalsabex.Broker.Api.PerformerAlbumsGroup> ReadPage(int start, int count, out int fill) {
+    if (start<0) throw new ArgumentOutOfRangeException("start");
+    if (count<0) throw new ArgumentOutOfRangeException("count");
+    var seen=0;
+    var page=Read(delegate(Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PerformerAlbumsGroup___Proxy self) {
+      seen=self._fills;
+      var first=Math.Min(start, self._backing.Count);
+      return self._backing.GetRange(first, Math.Min(count, self._backing.Count-first));
+    });
+    fill=seen;
+    return page;
+  }
 
   protected override Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PerformerAlbumsGroup___Proxy Copy() {
     var that=(Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_PerformerAlbumsGroup___Proxy)this.MemberwiseClone();
@@ -237,9 +298,11 @@
     }
     if (initial) {
       _backing=t;
+      _fills++;
     } else {
       WriteBarrier(false);
       _backing=t;
+      _fills++;
       FireEvent<DataSourceChangedDelegate>(ChangedEvent, h=> h(this));
     }
   }
